A person's marketplace order history and gift order list always come back whole. The only way to narrow the marketplace history is by delivery option, and gift orders cannot be narrowed at all. For someone with many orders, the app cannot show "orders this month" or "gifts since January" without fetching everything and filtering on the client.

Both lists should accept an optional start date and end date. Both ends should count as whole days: an order placed late on the end date must still appear. Calls that give no dates must keep returning exactly what they return today.

Today there are two history readers. The marketplace side goes through GetMarketPlaceOrderHistory, which calls GetMarketPlaceOrderHistorybysearchdevlivertype with delivery option 0. That method hands a where fragment to the private Orders query. Orders joins each order to its lines, groups them by order_id and sorts newest first. Its only filters are the company, the person and, optionally, the delivery option. The gift side, GetOrderGifts, appends the person condition to GiftOrderSql and sorts by order id descending. Neither side looks at created_date, although both select it. The data to filter on is there, but nothing uses it.

The need is plain from the signatures. A period can only be picked out by pulling every order the person has ever placed, and for the marketplace side that means every grouped total as well. The filtering then has to happen elsewhere. For a long-standing user that is wasteful, and it pushes a date rule onto every client, where each one is likely to get the day boundaries slightly differently wrong.

I want optional from_date and to_date parameters on GetMarketPlaceOrderHistory, GetMarketPlaceOrderHistorybysearchdevlivertype and GetOrderGifts, all defaulting to null. Existing calls pass person and company, plus the delivery option for the second method, so they still compile. With both dates null they must produce the same SQL text as now, which gives the same rows and the same order. GetMarketPlaceOrderHistory just forwards the dates along with its fixed 0. Its comment gets a note that the dates pass through unchanged. GetMarketPlaceOrderHistoryDetail, the barcode reader, GetGiftOrderDetail and GetCurrentOrderRewardPoint look up a single order or the latest paid one, so a period means nothing there and they stay as they are.

The boundary rule matters most. A user picking "to 31 March" means all of 31 March. The obvious comparison, created_date <= @to_date, silently drops anything after midnight, because the DateTime from a date picker is 31 March 00:00. So I turn the end date into an exclusive bound at the start of the next day: until_day is to_date?.Date.AddDays(1), compared with a strict less-than. The start date becomes from_day, from_date?.Date, compared with greater-or-equal. Truncating with .Date means any time of day a caller sends is ignored. Both ends are whole days, which matches how the task is phrased.

Take an example. A person has orders created on 28 February at 10:00, 31 March at 18:00 and 1 April at 09:00. Today any history call returns all three, newest first. With from_date 1 March and to_date 31 March, from_day is 1 March 00:00 and until_day is 1 April 00:00. The new condition keeps only the 31 March order. The 1 April order fails the strict bound, and the 28 February order fails the lower one. With only from_date 1 April, the result is the 1 April order alone. With no dates, all three come back as before.

The condition itself goes in one private static helper, CreatedBetween, so the marketplace and gift queries cannot drift apart. It adds a condition only for the bound that is given and returns nothing when neither is. I preferred that to a single fixed fragment such as "(@from_day is null or o.created_date >= @from_day)". A null parameter inside "is null" gives PostgreSQL nothing to infer its type from and can fail with an undetermined-type error, depending on how the driver sends nulls. When the condition is left out, the null values in the parameter object are never referenced. That is the same approach as the fixed text in ItemLines and the where strings the file already builds by concatenation. The helper returns the concatenation of two conditional strings, so no bound yields no text at all. It also carries a worked example in a comment, in the same style as the example already next to the order insert.

The helper depends on both queries naming their order table o. Orders does that with marketplace_order o, and GiftOrderSql does it with gift_order o. Both select o.created_date, so the column exists on both tables and the condition refers to the right one in each. In Orders the fragment ends up inside the where clause before group by. It therefore removes whole orders before grouping, and the total_amount and reward_points of the orders that remain are unaffected. In GetOrderGifts, the condition goes after the person filter and before " order by o.order_id desc". GiftOrderSql's comment, that it ends with "and" so each caller appends its own condition, stays true.

Parameter names follow the file's snake_case: from_day and until_day. They travel in the same anonymous objects as today's person_id, company_id and deliver_option_id. The Orders comment that the parameter object must always carry company_id still holds, and I extend it to say where the date condition goes. If the query helpers pass the object to a mapper that only binds names found in the SQL, which is probably the case, the unused null members do no harm. Even if they are bound, they are simply never read.

Adding optional parameters rather than new overloads keeps the public names as they are. It also keeps GetMarketPlaceOrderHistory as the thin "all delivery options" wrapper it already is, instead of multiplying near-identical methods. A separate date-only method would duplicate Orders' person filter and would still need the delivery option to be combinable with it.

A few edge cases are left as they are. A reversed range, with from_date after to_date, produces two conditions no row can meet, so the list is empty rather than an error. That matches how an impossible delivery option already gives an empty list. Passing the same day for both dates gives exactly that day's orders. A to_date of DateTime.MaxValue would make AddDays(1) throw. No real date picker produces that value, so I do not guard against it. How created_date's type treats the unspecified-kind DateTime values is whatever already applies to the column as it is stored. I am only comparing it against day starts, and this leaves time zone handling as the rest of the program has it.

Nothing else in the file needs to change for this. The header comment currently lists the reads and says the gift orders are listed. I extend that sentence so it says both order lists can be limited to the days between two dates, and reflow the following sentence about reward points without changing its wording.

A test should pin down several things. First, calls without dates return the same lists as today. Second, an order created at 18:00 on the end date is included. Third, an order created at 00:00 on the day after the end date is excluded. Fourth, an order at 00:00 on the start date is included. Fifth, only one of the two dates can be given. Sixth, the delivery filter and the date filter combine: delivery option 2 with a March range returns only March orders with option 2. Finally, the gift list applies the same rule to its own created_date, and a reversed range returns an empty list.

@@ -3,8 +3,8 @@
  * lists of item ids and quantities in one SQL statement that copies each item's current price and
  * reward points, so later price changes leave the order untouched. The reads group order lines
  * into totals, fetch an order's lines, build a QR code from the order's code, and list gift
- * orders. Reward points are counted only from paid orders, the same rule GiftsServices uses for
- * the balance.
+ * orders; both order lists can be limited to the days between two dates. Reward points are
+ * counted only from paid orders, the same rule GiftsServices uses for the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,22 @@
                 "(select max(order_id) from marketplace_order where paid and person_id = @person_id and company_id = @company_id)", new { person_id, company_id });
         }
 
-        public List<MarketPlaceOrderDetail> GetMarketPlaceOrderHistory(int person_id, int company_id)
+        public List<MarketPlaceOrderDetail> GetMarketPlaceOrderHistory(int person_id, int company_id, DateTime? from_date = null, DateTime? to_date = null)
         {
-            // Delivery option 0 matches every order.
-            return GetMarketPlaceOrderHistorybysearchdevlivertype(person_id, company_id, 0);
+            // Delivery option 0 matches every order; the dates pass through unchanged.
+            return GetMarketPlaceOrderHistorybysearchdevlivertype(person_id, company_id, 0, from_date, to_date);
         }
 
-        /// <summary>The person's orders with that delivery option (0 = all), newest first.</summary>
-        public List<MarketPlaceOrderDetail> GetMarketPlaceOrderHistorybysearchdevlivertype(int person_id, int company_id, int deliver_option_id)
+        /// <summary>
+        /// The person's orders with that delivery option (0 = all), newest first; from_date and
+        /// to_date, when given, keep only orders created on those days or between them.
+        /// </summary>
+        public List<MarketPlaceOrderDetail> GetMarketPlaceOrderHistorybysearchdevlivertype(int person_id, int company_id, int deliver_option_id, DateTime? from_date = null, DateTime? to_date = null)
         {
             // Orders appends this fragment after its company filter, so the parameter object must
-            // always carry company_id.
-            return Orders("o.person_id = @person_id and (@deliver_option_id = 0 or o.deliver_option_id = @deliver_option_id)", new { person_id, company_id, deliver_option_id });
+            // always carry company_id. The date condition, if any, follows the delivery filter.
+            return Orders("o.person_id = @person_id and (@deliver_option_id = 0 or o.deliver_option_id = @deliver_option_id)" + CreatedBetween(from_date, to_date),
+                new { person_id, company_id, deliver_option_id, from_day = from_date?.Date, until_day = to_date?.Date.AddDays(1) });
         }
 
         /// <summary>The person's order with its items in itemList.</summary>
@@ -111,6 +115,23 @@
                 "coalesce(sum(l.price * l.quantity), 0) as total_amount, coalesce(sum(l.reward_points * l.quantity), 0) as reward_points " +
                 "from marketplace_order o left join marketplace_order_item l on l.order_id = o.order_id where o.company_id = @company_id and " + where +
                 " group by o.order_id order by o.order_id desc", parameters);
+        }
+
+        /// <summary>
+        /// The date condition on the order alias o, nothing when neither date is given. It reads
+        /// @from_day, the start of from_date's day, and @until_day, the start of the day after
+        /// to_date, so both end days are included whatever their time of day.
+        /// </summary>
+        private static string CreatedBetween(DateTime? from_date, DateTime? to_date)
+        {
+            // Only the bounds that are given become conditions, so a missing date leaves no null
+            // parameter for the query to type.
+            // Example: from_date 2024-03-01 and to_date 2024-03-31 give
+            // " and o.created_date >= @from_day and o.created_date < @until_day" with @until_day
+            // 2024-04-01, which keeps an order created on 31 March at 18:00; a from_date after
+            // to_date matches no order.
+            return (from_date.HasValue ? " and o.created_date >= @from_day" : null) +
+                (to_date.HasValue ? " and o.created_date < @until_day" : null);
         }
 
         /// <summary>The order's code and a QR code of it as a base64 PNG; null for an order that is not the person's in the company.</summary>
@@ -136,10 +157,13 @@
         private const string GiftOrderSql = "select o.order_id, o.gift_id, g.name, g.description, o.quantity, o.points, o.created_date " +
             "from gift_order o join gift g on g.gift_id = o.gift_id where o.company_id = @company_id and ";
 
-        public List<GiftOrderDetail> GetOrderGifts(int person_id, int company_id)
+        /// <summary>The person's gift orders, newest first; from_date and to_date work as in the marketplace order history.</summary>
+        public List<GiftOrderDetail> GetOrderGifts(int person_id, int company_id, DateTime? from_date = null, DateTime? to_date = null)
         {
-            // Newest first, by order id.
-            return Query<GiftOrderDetail>(GiftOrderSql + "o.person_id = @person_id order by o.order_id desc", new { person_id, company_id });
+            // Newest first, by order id. gift_order is aliased o as well, so the same date
+            // condition applies to its created_date.
+            return Query<GiftOrderDetail>(GiftOrderSql + "o.person_id = @person_id" + CreatedBetween(from_date, to_date) + " order by o.order_id desc",
+                new { person_id, company_id, from_day = from_date?.Date, until_day = to_date?.Date.AddDays(1) });
         }
 
         public GiftOrderDetail GetGiftOrderDetail(int order_id, int person_id, int company_id)
